The structs generated for parameter clusters expose their elements only as public fields. Calling code therefore has to create an empty struct and assign every field separately, and nothing flags an element that was forgotten. Give each generated cluster struct a public constructor that takes one value per element, in cluster order, with parameters named after the fields, so a complete cluster can be built in one expression. Creating an empty struct and assigning its fields must keep working. Structs for empty clusters, and all output generated under UseLV2011Compatibility, should stay as they are.

Today DoGeneration builds an array of GenField, hands it to GenFields, and then passes the same array and VIParam to the input and output marshal generators. GenFields walks the array and calls GenOneFieldWithIndexAttribute for each entry, which defines the field on the builder, tags it with its Index and caches it. Nothing in this sequence defines a constructor, so the only way to fill the resulting struct is field by field.

That matters because the struct stands for the inputs of a call. A caller who writes new T() and then sets the fields gets no help from the compiler when one is missed: the field silently keeps its default value, and that value is what gets marshalled. A constructor with one parameter per field turns a missing element into a compile error for anyone who chooses to use it.

Take a cluster whose fields come out as count of type Int32 and name of type String. Under the present code the struct has these two fields with Index(0) and Index(1), and calling code needs new T() followed by two assignments. Under the new code the same two fields exist with the same indexes, and new T(5, "abc") is also valid, leaving 5 in count and "abc" in name. If the cluster later gains a third element, that expression stops compiling, whereas the two assignments would still compile and leave the new field at its default.

To emit the constructor body I need a FieldBuilder for each field, because the stfld instruction takes the field itself as its operand. At present GenOneFieldWithIndexAttribute has the builder in a local variable, passes it to Cache and then drops it. The simplest route is to let that method return the builder and let GenFields collect the builders into an array in the same order. Both methods return void today, so an ordinary call statement elsewhere in the assembly still compiles when they return something.

I considered getting the fields back from whatever Cache stores, or asking ThisTypeInfo for them by name. The first ties this class to how the cache is keyed, which I would have to check. The second is not dependable on a TypeBuilder that has not been created yet, and it would go wrong if two fields ever shared a name. Returning the builders by position avoids both problems, and position is already what the Index attribute expresses.

The constructor itself is small. GenFieldConstructor takes the parameter types from the FieldType of each GenField, defines a public constructor, and for each position loads the struct address, loads the argument and stores it into the matching field. Argument 0 of an instance constructor is the struct's own address, so the field at position i reads argument i + 1. DefineParameter also counts from 1 here, since position 0 denotes the return value, so the same i + 1 serves both. A value type constructor does not need to call a base constructor, so the body ends with a plain ret.

Naming the parameters after the fields is worth the one extra call per field. Without DefineParameter the parameters would have no names in the metadata, and editor help would show only types. For a cluster of several Int32 elements that would make the order hard to get right, which would undo much of the benefit. It also allows named arguments, such as count: 5.

The empty cluster needs an explicit decision. With no elements the parameter list would be empty, and the result would be a parameterless constructor on a struct. Not every language and compiler version handles that in the same way, and it would add nothing to the default value that new T() already gives. I therefore skip the constructor when numberOfFields is 0, and the comment on VIParam states that the struct then has neither fields nor constructor. A cluster with a single element is not special and gets a constructor with one parameter.

The other condition is BuildConfig.UseLV2011Compatibility. The header comment says this setting already decides between two ways of naming the fields, and I read it as a promise that the generated shape matches the older one. An extra public member would work technically in that mode, but it would change the public surface of an assembly that somebody asked to keep compatible. So the constructor is emitted only when the setting is off, and the header comment says so.

Existing consumers of the generated types should not notice anything unless they look for the constructor. A value type can always be created with its default value, whatever constructors it declares, so new T() and object initialisers keep compiling. Field names, types, order and Index values come from the same GenField array as before. The visible difference is that reflection over the struct's constructors now finds one where it found none. The marshal generators probably create the struct through its default value, but I still have to check that neither of them searches for constructors.

Inside the generator, GenTypeForVIParam creates this class with a parameter and a type name, and that constructor signature stays as it is. The new constructor is defined on ThisTypeInfo immediately after the fields, at a point where the type is evidently still open, because the fields have just been defined on it. I do not pass the ConstructorBuilder to Cache, since nothing in this class needs to look it up again.

A test should generate a struct from a cluster with at least two elements of different types, call the constructor through reflection with distinct values, and check that each value lands in the field with the matching Index. Two neighbouring elements of the same type should be part of that case, because an off-by-one in the argument number would otherwise be easier to miss. It should also check that the parameter names equal the field names and that Activator.CreateInstance without arguments still works. Two more cases should confirm that an empty cluster, and any cluster under UseLV2011Compatibility, yields a struct with no declared constructor.

@@ -6,7 +6,9 @@
  * list and cluster to the input and output marshal generators. Naming depends on
  * BuildConfig.UseLV2011Compatibility. Without it, names are made variable-style, made unique and
  * written back to each parameter. With it, the .NET name or "Element" plus the position is used
- * directly.
+ * directly. Without it, a struct that has fields also gets a public constructor that takes one
+ * value per field, in field order, and stores each value in its field. With it, no constructor is
+ * generated, so the public shape of the struct stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// The cluster whose nested types become the struct's fields; an empty cluster gives a
-        /// struct with no fields.
+        /// struct with no fields and no constructor.
         /// </summary>
         protected GenerateParameterCluster VIParam;
     
@@ -96,7 +98,14 @@
                         System.Reflection.FieldAttributes.Public);
                 }
             }
-            GenFields(fields);
+            System.Reflection.Emit.FieldBuilder[] fieldBuilders = GenFields(fields);
+
+            // An empty cluster gets no constructor, because a struct can always be created with
+            // its default value and a parameterless constructor would add nothing to that.
+            if (!BuildConfig.UseLV2011Compatibility && numberOfFields > 0)
+            {
+                GenFieldConstructor(ThisTypeInfo, fields, fieldBuilders);
+            }
 
             GenInputClusterMarshalMethod(fields, VIParam);
 
@@ -105,18 +114,22 @@
 
         /// <summary>
         /// The counter follows array order, so the field at position i gets Index(i); for example,
-        /// the third field gets Index(2).
+        /// the third field gets Index(2). The field builders are returned in the same order.
         /// </summary>
-        internal void GenFields(GenField[] generateFields)
+        internal System.Reflection.Emit.FieldBuilder[] GenFields(GenField[] generateFields)
         {
+            System.Reflection.Emit.FieldBuilder[] fieldBuilders =
+                new System.Reflection.Emit.FieldBuilder[generateFields.Length];
             int refnumIndex = 0;
             foreach (GenField currentField in generateFields)
             {
-                GenOneFieldWithIndexAttribute(ThisTypeInfo, currentField, refnumIndex++);
+                fieldBuilders[refnumIndex] = GenOneFieldWithIndexAttribute(ThisTypeInfo, currentField, refnumIndex);
+                refnumIndex++;
             }
+            return fieldBuilders;
         }
 
-        internal void GenOneFieldWithIndexAttribute(System.Reflection.Emit.TypeBuilder typeBuilder, GenField generateField, int index)
+        internal System.Reflection.Emit.FieldBuilder GenOneFieldWithIndexAttribute(System.Reflection.Emit.TypeBuilder typeBuilder, GenField generateField, int index)
         {
             // The field is defined on the builder and tagged through the Int32 constructor of
             // Index before being cached.
@@ -128,6 +141,43 @@
             fieldBuilder.SetCustomAttribute(attrBuilder);
 
             Cache(fieldBuilder);
+            return fieldBuilder;
+        }
+
+        /// <summary>
+        /// Defines a public constructor with one parameter per field, in the same order and with
+        /// the same names; both arrays must describe the same fields at the same positions.
+        /// </summary>
+        internal void GenFieldConstructor(System.Reflection.Emit.TypeBuilder typeBuilder, GenField[] generateFields,
+            System.Reflection.Emit.FieldBuilder[] fieldBuilders)
+        {
+            Type[] parameterTypes = new Type[generateFields.Length];
+            for (int i = 0; i < generateFields.Length; i++)
+            {
+                parameterTypes[i] = generateFields[i].FieldType;
+            }
+
+            System.Reflection.Emit.ConstructorBuilder constructorBuilder = typeBuilder.DefineConstructor(
+                System.Reflection.MethodAttributes.Public | System.Reflection.MethodAttributes.HideBySig,
+                System.Reflection.CallingConventions.Standard,
+                parameterTypes);
+
+            System.Reflection.Emit.ILGenerator ilGenerator = constructorBuilder.GetILGenerator();
+            for (int i = 0; i < fieldBuilders.Length; i++)
+            {
+                // Argument 0 is the address of the struct itself, and DefineParameter counts
+                // from 1 as well, so the field at position i belongs to number i + 1 in both.
+                int argumentNumber = i + 1;
+                constructorBuilder.DefineParameter(argumentNumber,
+                    System.Reflection.ParameterAttributes.None,
+                    generateFields[i].FieldName);
+
+                ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
+                ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg, (short)argumentNumber);
+                ilGenerator.Emit(System.Reflection.Emit.OpCodes.Stfld, fieldBuilders[i]);
+            }
+            // A value type has no base constructor to call, so the body ends here.
+            ilGenerator.Emit(System.Reflection.Emit.OpCodes.Ret);
         }        
     }
 }
